When a token applet has several containers, the PIN change dialog leaves the user to find the next one to deal with. After a container is changed or deleted, this form does nothing to lead the user on. If the user closes too early, a warning names one unfinished container and then leaves them to locate it in the list. We want the dialog to take the user to the next container still awaiting action after each change or deletion, and to the named one after the warning. Skipped containers should be passed over. Notifications, server flag handling and closing rules stay as they are.

The dialog treats a container as unfinished when it is not skipped and its state is still NotChanged. That test exists in one place only, the closing check, where FirstOrDefault picks the first such control so that its name can go into the warning. Once the message box is dismissed, args.Cancel is set and the method returns. The form has the exact control in hand at that moment and uses it only for its name.

The state handler has the same gap. In the Changed branch it sends a notification and, the first time only, clears the server flag. In the Deleted branch it clears the flag once every container is deleted. Neither branch does anything about where the user goes next, so with a long list they scroll and check each entry by eye. Whatever focus movement happens today is a side effect of the child control, not a decision of this dialog.

I want one definition of unfinished for both situations, so I move the existing condition into FindNotCompleted and let it take the control to search after. Passing null searches from the top, because Array.IndexOf returns -1 and the start becomes 0; that gives the closing check the same container it picks now. Passing a control starts just below it and wraps round to the top. Always jumping to the first unfinished container would be simpler, but it would drag a user who is working down from the middle of the list back up after each step.

Take containers A, B and C, all unfinished. If the user changes B, the present handler sends its notification, clears the flag and stops. With the new code the start index is 2, so the search order is C, A, B and the user lands on C. If they change C first, the start index is 3, nothing follows it, and the wrap brings them to A. If B is skipped and A is changed, the search passes over B and picks C. If they close with only C unfinished, the warning names C as it does today, and the input then goes to C.

Moving focus directly inside the handler looks risky. The event is raised by the control that has just been settled, and that control probably still has to update or disable its own fields afterwards, which could shift focus again. So I post the move with BeginInvoke, and it looks for the target only when it runs, using the states at that moment. BeginInvoke needs a window handle, so the method returns quietly if there is none. In the closing path no child is in the middle of an update, so the move happens directly after the cancel.

Getting to a container takes two steps. First every scrollable parent is asked to bring the whole container control into view, so its name is likely to be seen and not just one text box. ScrollControlIntoView does nothing on a parent that has no active scrolling, so walking all of them is safe and I need not know which panel does the scrolling. Then SelectNextControl, called on the container control with a null start, selects its first tab stop. If it has none, the call returns false and focus stays put.

When nothing unfinished remains, FindNotCompleted returns null and the dialog stays where it is. I don't close the form automatically: the user may want to look over the result, and closing is their decision. The calls into the new code sit after the notification and flag handling in both branches, so those keep their order and arguments. One thing still has to be checked: if the child control completes its work in the background, the jump could interrupt someone already typing in another container.

Tests should pin down the order of the search: next below, wrap to the top, skipped ones passed over, and no move when everything is settled. The closing path deserves its own check that the form stays open and the active input belongs to the container named in the warning. A list long enough to scroll should be tried by hand, since visibility is half of the benefit.

@@ -129,6 +129,7 @@
 					_deactivateFlag(_applet.ServerApplet.Id);
 					_atLeastOneChanged = true;
 				}
+				MoveToNextNotCompleted(control);
 			}
 			else if (control.CrededntialsState == EContainerCredentialsState.Deleted)
 			{
@@ -142,6 +143,7 @@
 				{
 					_deactivateFlag(_applet.ServerApplet.Id);
 				}
+				MoveToNextNotCompleted(control);
 			}
 		}
 		/// <summary>
@@ -169,6 +171,47 @@
 			if (control == null) return;
 			_addNotification(ApplicationNotificationType.ContainerDeletingError,
 				SYRERIX.Common.UI.ExceptionHelper.GetExceptionMessage(e.Exception), control.CryptoContainer.Name, control.AppletDisplayName, _tokenInfo.TokenId, _tokenInfo.ModelName);
+		}
+		/// <summary>
+		/// Возвращает следующий контейнер, действие с которым не завершено, или null
+		/// </summary>
+		/// <param name="current">Контейнер, после которого начинается поиск; null - поиск с начала</param>
+		private ContainerChangeCredentialsControl FindNotCompleted(ContainerChangeCredentialsControl current)
+		{
+			var all = CredentialControls.Cast<ContainerChangeCredentialsControl>().ToArray();
+			// IndexOf gives -1 for null, so the search then starts at the first container.
+			// Otherwise it starts below the current one and wraps round to the top.
+			var start = Array.IndexOf(all, current) + 1;
+			return all.Skip(start).Concat(all.Take(start))
+				.FirstOrDefault(c => !c.Skipped && c.CrededntialsState == EContainerCredentialsState.NotChanged);
+		}
+		/// <summary>
+		/// Переводит пользователя к следующему контейнеру, действие с которым не завершено
+		/// </summary>
+		/// <param name="current">Контейнер, действие с которым завершено</param>
+		private void MoveToNextNotCompleted(ContainerChangeCredentialsControl current)
+		{
+			if (!IsHandleCreated) return;
+			// Posted, so that the current control can finish its own update before focus moves.
+			BeginInvoke(new Action(() =>
+			{
+				var next = FindNotCompleted(current);
+				if (next != null) ShowContainer(next);
+			}));
+		}
+		/// <summary>
+		/// Прокручивает список к контейнеру и устанавливает в него фокус ввода
+		/// </summary>
+		/// <param name="control">Элемент управления контейнера</param>
+		private static void ShowContainer(ContainerChangeCredentialsControl control)
+		{
+			// Parents without active scrolling ignore the call.
+			for (var parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				var scrollable = parent as ScrollableControl;
+				if (scrollable != null) scrollable.ScrollControlIntoView(control);
+			}
+			control.SelectNextControl(null, true, true, true, false);
 		}
 		/// <summary>
 		/// Выполняет действия соответствующие закрытию формы
@@ -192,7 +235,7 @@
 			var all = CredentialControls.Cast<ContainerChangeCredentialsControl>().ToArray();
 			// Only the first unsettled container is named in the warning, even when several
 			// remain.
-			var firstActionNotCompleted = all.FirstOrDefault(c => !c.Skipped && c.CrededntialsState == EContainerCredentialsState.NotChanged);
+			var firstActionNotCompleted = FindNotCompleted(null);
 			if (firstActionNotCompleted != null)
 			{
 				MessageBox.Show(this, string.Format(Resources.ChangeCredentials_AlarmContainer, firstActionNotCompleted.CryptoContainer.Name),
@@ -200,6 +243,8 @@
 				// Keeps the dialog open and returns before the summary below, so
 				// ContainerActionStarted is sent only once every container is settled.
 				args.Cancel = true;
+				// Takes the user to the container named in the warning.
+				ShowContainer(firstActionNotCompleted);
 				return;
 			}
 
